When a job run by these tests goes wrong, the failure says little about why. If the program stops before writing its results file, or writes an empty one, the tests die on a bare file-not-found or index exception. If the shots job writes an error file, the test only reports that a false check came out true and never shows what the file says. A missing picture is no better reported. Each such failure should name the file that is missing or empty, list what the job's folder does hold, and show the text of any error file the job left.

Each job test starts the built program with MockUnit.RunProgram against a fresh folder from MockUnit.NewFolder, then reads the files the job should have left there. The full test reads results.txt and sent.txt with File.ReadAllLines and checks that the last line of results.txt is "ALL CHECKS PASSED". The check test does the same with result.txt and then asserts that check-wall.png exists. The shots test asserts that error.txt does not exist, then reads the first four bytes of each page picture and compares them with the PNG signature.

The happy path is covered well. The weak spot is how these tests fail. When the program exits early and never writes results.txt, File.ReadAllLines throws FileNotFoundException. The path is named, but nothing says what the program did write. When results.txt exists but is empty, results[^1] throws an IndexOutOfRangeException that never mentions a file at all. The careful failure message on the full test, which shows only the FAIL lines and the lines indented under them, is never reached in either case.

The shots test is worse off. Assert.False(File.Exists(...)) with no message fails with a bare "Assert.False() Failure". Yet the job wrote error.txt precisely to explain itself, and the test never shows its text. The check-wall.png assertion in the check test has the same bare form. In the shots loop, a missing page picture throws FileNotFoundException from File.ReadAllBytes instead of failing an assertion that names the page.

I want one way of reading a job's output that every test shares. A small static helper, ReadOutput(dir, name), asserts that the file exists and that it has at least one line, and returns its lines. A second helper, Describe(dir), lists the file names in the folder, sorted so the message is stable between runs, and appends the text of error.txt when one is there. Both failure messages in ReadOutput carry Describe(dir). The shots test uses Describe directly as the message of its existing error.txt check, the page loop gains an explicit existence assertion, and the existing check-wall.png existence check gains a message; each of these names the file and describes the folder.

I could instead wrap each read in a try/catch that adds context. That would spread the same handling over three tests and would still leave the empty-file case, which throws no file exception, unhandled. I also consider turning ReadOutput's empty check into a check on the last line, but the jobs compare different things: the full test filters FAIL lines for its message, while the check test prints every line. So the helper stops at "exists and is not empty", and each test keeps its own pass condition and message exactly as today. The full-test comment about what the message shows stays true.

No check gets looser. The sent.txt assertion becomes Assert.Contains("SET FOO BAR", ReadOutput(dir, "sent.txt")). An empty or missing sent.txt failed before and still fails, only earlier and with a message. The PNG signature comparison is unchanged. It now reads from a path whose existence has just been asserted. The error.txt assertion still fails whenever error.txt exists, and now says what it contains.

Take a full test whose program writes sent.txt and then crashes before results.txt. Today the test fails with FileNotFoundException for the results path. After the change, ReadOutput fails with "results.txt was written; the folder holds: sent.txt". If the program also wrote an error.txt, the listing reads "error.txt, sent.txt" and is followed by "error.txt says:" and that file's text. If the folder is empty, the listing reads "nothing".

In the shots test, take a job that writes error.txt alongside page1.png. Today the result is "Assert.False() Failure" with no further detail. After the change, the same check fails with a message listing "error.txt, page1.png" and then the text of error.txt. If instead there is no error file but page4-end.png is missing, the loop fails on "page4-end.png was written; the folder holds: ..." with the other pictures listed, rather than on an exception from File.ReadAllBytes.

A few details need care. Path.GetFileName goes through a lambda, so its not-null-for-not-null annotation flows into a string array under nullable checking. Sorting uses StringComparer.Ordinal so the listing does not depend on culture. Describe is built eagerly as the message argument, which costs a directory listing for every assertion that carries it on a passing run and is harmless. ReadAllLines already drops a final newline, so a file holding only "ALL CHECKS PASSED\n" is one line and passes the emptiness check. The check job is given a full path to result.txt, and ReadOutput(dir, "result.txt") joins dir with that same name, so it reads the same file.

These helpers change only how failures read, so there is nothing new to test against the unit itself. What matters is that every job test still passes with the stand-in unit as it does today and that no assertion is weaker. A quick way to confirm the messages is to point one test at a name the job does not write and read the failure once. That is a manual look, not something to keep in the suite.

@@ -9,11 +9,11 @@
     {
         string dir = MockUnit.NewFolder();
         MockUnit.RunProgram(TimeSpan.FromMinutes(8), "--fulltest", unit.Address, dir);
-        string[] results = File.ReadAllLines(Path.Combine(dir, "results.txt"));
+        string[] results = ReadOutput(dir, "results.txt");
         // On failure, the message shows only the FAIL lines and the indented lines under them.
         Assert.True(results[^1] == "ALL CHECKS PASSED", string.Join("\n", results.Where(l => l.StartsWith("FAIL") || l.StartsWith("      "))));
         // The full test also sends a command the unit rejects, and sent.txt must record it.
-        Assert.Contains("SET FOO BAR", File.ReadAllLines(Path.Combine(dir, "sent.txt")));
+        Assert.Contains("SET FOO BAR", ReadOutput(dir, "sent.txt"));
     }
 
     [Fact]
@@ -21,9 +21,9 @@
     {
         string dir = MockUnit.NewFolder();
         MockUnit.RunProgram(TimeSpan.FromMinutes(3), "--check", unit.Address, Path.Combine(dir, "result.txt"));
-        string[] result = File.ReadAllLines(Path.Combine(dir, "result.txt"));
+        string[] result = ReadOutput(dir, "result.txt");
         Assert.True(result[^1] == "ALL CHECKS PASSED", string.Join("\n", result));
-        Assert.True(File.Exists(Path.Combine(dir, "check-wall.png")));
+        Assert.True(File.Exists(Path.Combine(dir, "check-wall.png")), $"check-wall.png was written; the folder holds: {Describe(dir)}");
     }
 
     [Fact]
@@ -32,10 +32,15 @@
         string dir = MockUnit.NewFolder();
         // This job takes the folder before the address, unlike the other jobs.
         MockUnit.RunProgram(TimeSpan.FromMinutes(3), "--shots", dir, unit.Address);
-        Assert.False(File.Exists(Path.Combine(dir, "error.txt")));
+        // On failure, the message lists the folder and shows what error.txt says.
+        Assert.False(File.Exists(Path.Combine(dir, "error.txt")), Describe(dir));
         for (int page = 1; page <= 6; page++)
             foreach (string name in new[] { $"page{page}.png", $"page{page}-end.png" })
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(dir, name)).Take(4));
+            {
+                string path = Path.Combine(dir, name);
+                Assert.True(File.Exists(path), $"{name} was written; the folder holds: {Describe(dir)}");
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
+            }
     }
 
     [Fact]
@@ -96,4 +101,28 @@
         Assert.Equal(CommandResult.Success, TelnetClientTests.Run(client, "SET VID SRC 2"));
         Assert.Equal(CommandResult.Failed, TelnetClientTests.Run(client, "SET FOO BAR"));
     }
+
+    /// <summary>Reads the lines of a file a job should have written in its folder. A missing or
+    /// empty file fails with a message that names it and describes the folder.</summary>
+    static string[] ReadOutput(string dir, string name)
+    {
+        string path = Path.Combine(dir, name);
+        Assert.True(File.Exists(path), $"{name} was written; the folder holds: {Describe(dir)}");
+        string[] lines = File.ReadAllLines(path);
+        Assert.True(lines.Length > 0, $"{name} has lines; the folder holds: {Describe(dir)}");
+        return lines;
+    }
+
+    /// <summary>Lists the files in a job's folder, followed by the text of its error.txt when the
+    /// job wrote one.</summary>
+    static string Describe(string dir)
+    {
+        string[] files = Directory.GetFiles(dir)
+            .Select(file => Path.GetFileName(file))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+        string listing = files.Length == 0 ? "nothing" : string.Join(", ", files);
+        string error = Path.Combine(dir, "error.txt");
+        return File.Exists(error) ? $"{listing}\nerror.txt says:\n{File.ReadAllText(error)}" : listing;
+    }
 }
